A display format set on a column through `GridSetColumnDisplayFormat` has no effect on `float` and `double` cells, because the grid always draws them with four decimals and group separators. A column's own numeric format should decide how its cells look, including in screens that already set one, even though their text will change. Callers also need to choose the number format used by all other columns, both before the grid is built and while it is showing. Without any choice, those columns keep today's N4 text, and MaxValue and MinValue still show as "--" everywhere.

`GridSetColumnDisplayFormat` stores a format type and a format string in the column's `DisplayFormat`, which suggests that the column will be drawn that way. For `float` and `double` cells it is not. When such a cell is drawn, `gridView_CustomDrawCell` assigns `floatValue.ToString("N4")` or `doubleValue.ToString("N4")` to `e.DisplayText`. Whatever text the view has prepared from the column's format is lost at that point.

The program already runs into this. One caller asks for `FormatType.Numeric` with "f4" on column 2 of its cash flow grid. If that column holds a `double` of 1234.5, the drawn text today is "1,234.5000" under a culture that groups with commas, because N4 adds the separator. The requested format gives "1234.5000". If the column holds strings or decimals, the caller sees no difference either way, so which of its cells change depends on the table it binds, and that still has to be checked.

The mismatch is larger when the precision differs. A column set to "N2" that holds 0.123456 is drawn as "0.1235" at present, and it should be "0.12". A caller can work around this by setting `e.DisplayText` in its own draw handler, but then it repeats a format that it has already given to the column.

The second gap is that "N4" is a literal in two places. A grid of prices and a grid of rates may want different precision, and today neither can say so for the whole control. I therefore want one setting that stands in for the literal, with "N4" as its initial value, so that a control that never touches it draws unformatted columns exactly as now.

For the column format, the simplest correct step is to leave `e.DisplayText` alone. The view fills that property before it raises the draw event, and it applies the column's `DisplayFormat` in doing so. Formatting the value again myself means handling both plain strings such as "N2" and composite ones such as "{0:N2}", which the view already understands. Not overwriting the text avoids a second interpretation of the same string.

I count a column as having its own format only when `FormatType` is not `FormatType.None` and `FormatString` is not empty. A format string with type `None` does not tell the view how to apply it, and a type without a string says nothing about precision. In both cases the cell falls back to the control-wide format. This also gives callers a way back, because setting `FormatType.None` on a column returns it to the default.

The check reads `e.Column.DisplayFormat` and not a separate record of calls to `GridSetColumnDisplayFormat`. A column that is given a format directly on the view is therefore treated the same way. A private dictionary of formats per index is the other option, but it duplicates state that the column already holds and can drift from it. A format that sits only on a column's editor item does not count, so such a column keeps using the control-wide format.

MaxValue and MinValue must stay "--" even in a column with its own format, since the raw number with hundreds of digits is useless on screen. Only the branch for ordinary values goes through the new helper, `SetNumberDisplayText`, so the placeholder rule does not depend on the column at all. The handler's summary currently promises N4 for every other value, so it has to be reworded, and the introductory comment should mention the column format as well.

The helper takes the number as `IFormattable`, which lets one method serve both types without converting `float` to `double`. That matters because widening a `float` such as 0.1f and then using a general or long format exposes digits that the `float` version does not show. Passing a null provider to `ToString` uses the current culture, which is also what `ToString("N4")` does, so the default output stays the same under every culture.

The control-wide setting fits the existing style as a public field, `GridNumberFormat`, next to the other `Grid*` fields. Because it is read on every draw, changing it later is legitimate, but assigning a field does not repaint cells that are already on screen. `GridSetNumberFormat` therefore assigns the field and refreshes the grid control if there is one. Before the grid is built it simply records the value. The comment on the public settings lists which of them are read at draw time, so this one has to be named there too.

I do not validate the format string. A null or empty string gives the general format, which is the standard meaning in .NET and a reasonable choice for a caller who wants the plain value. An invalid specifier raises a `FormatException` when a cell is drawn. That is a programming error in a constant string, and swallowing it would hide the cause behind a grid that quietly shows something else.

A test should draw cells of both types and read the final `e.DisplayText`. With nothing set, 1234.5 must give "1,234.5000" under an English culture. With "f4" on the column it must give "1234.5000", and with the column set back to `FormatType.None` it must return to the first text. With the control-wide format set to "N2", an unformatted column must show "1,234.50" while the "f4" column keeps its own text. Finally, `double.MaxValue` and `float.MinValue` must give "--" in both kinds of column, since that is the rule most easily broken if the order of the checks ever changes.

@@ -4,7 +4,8 @@
  * overload, which builds the GridControl and GridView and attaches the data source. After that,
  * the public helpers change cells, column editors and column appearance by column index. The
  * view's events are routed through private handlers: row-indicator text is computed here, float
- * and double cells are formatted here, and the rest is passed on to the control's own events.
+ * and double cells are formatted here unless their column has a display format of its own, and
+ * the rest is passed on to the control's own events.
  * GridRefreshDataSource runs the rebinding through Invoke so it happens on the control's thread.
  */
 using System;
@@ -39,7 +40,8 @@
         private GridView m_GridView;        //嵌入GridView
         /// <summary>
         /// These public settings are read only while the grid is built, except GridShowIndicator
-        /// and GridIndicatorRowList, which are also read each time the indicator is drawn; set them
+        /// and GridIndicatorRowList, which are also read each time the indicator is drawn, and
+        /// GridNumberFormat, which is read each time a float or double cell is drawn; set them
         /// before calling CreateGridControl.
         /// </summary>
         public int GridIndicatorWidth = 40; //指示器宽度
@@ -57,6 +59,12 @@
         public Dictionary<int, RepositoryItem> GridColumnRepositoryItemList = null;   //每一列编辑样式列表
 
         public bool GridColumnIsEdit = false;   //表格是否可编辑
+        /// <summary>
+        /// Standard or custom .NET numeric format for float and double cells in columns that have
+        /// no display format of their own; null or empty means the general format. Once the grid is
+        /// showing, change it through GridSetNumberFormat so the cells are redrawn.
+        /// </summary>
+        public string GridNumberFormat = "N4";  //浮点数默认显示格式
         /// <summary>
         /// Holds whichever table is currently bound, either the repacked copy or the caller's table
         /// as passed in.
@@ -424,9 +432,25 @@
         {
             if (m_GridView != null && m_GridView.Columns.Count > columnIndex)
             {
-                // The format string is read according to formatType, e.g. Numeric with "N2".
+                // The format string is read according to formatType, e.g. Numeric with "N2". For
+                // float and double cells it takes the place of GridNumberFormat; FormatType.None
+                // returns the column to GridNumberFormat.
                 m_GridView.Columns[columnIndex].DisplayFormat.FormatType = formatType;
                 m_GridView.Columns[columnIndex].DisplayFormat.FormatString = format;
+            }
+        }
+
+        /// <summary>
+        /// 设置浮点数默认显示格式，对未单独设置显示格式的列有效
+        /// </summary>
+        public void GridSetNumberFormat(string format)
+        {
+            GridNumberFormat = format;
+            // Before a grid has been built there is nothing to redraw; the format is then used from
+            // the first drawing on.
+            if (m_GridControl != null)
+            {
+                m_GridControl.Refresh();
             }
         }
 
@@ -481,9 +505,27 @@
         }
 
         /// <summary>
-        /// float or double MaxValue and MinValue are shown as "--". Any other value of those types
-        /// is shown with N4, e.g. 1234.5 becomes "1,234.5000" under a culture that uses commas for
-        /// groups. Values of other types keep their default text.
+        /// 设置浮点数单元格的显示内容
+        /// </summary>
+        private void SetNumberDisplayText(RowCellCustomDrawEventArgs e, IFormattable number)
+        {
+            // The view has already applied the column's own format to DisplayText, so that text is
+            // kept as it is.
+            FormatInfo columnFormat = e.Column.DisplayFormat;
+            if (columnFormat.FormatType != FormatType.None && !string.IsNullOrEmpty(columnFormat.FormatString))
+            {
+                return;
+            }
+
+            // A null provider means the current culture.
+            e.DisplayText = number.ToString(GridNumberFormat, null);
+        }
+
+        /// <summary>
+        /// float or double MaxValue and MinValue are shown as "--" in every column. Any other value
+        /// of those types is shown with the column's own display format or, if it has none, with
+        /// GridNumberFormat, e.g. with N4 1234.5 becomes "1,234.5000" under a culture that uses
+        /// commas for groups. Values of other types keep their default text.
         /// </summary>
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -496,7 +538,7 @@
                 }
                 else
                 {
-                    e.DisplayText = floatValue.ToString("N4");
+                    SetNumberDisplayText(e, floatValue);
                 }
             }
             else if (e.CellValue is double)
@@ -508,7 +550,7 @@
                 }
                 else
                 {
-                    e.DisplayText = doubleValue.ToString("N4");
+                    SetNumberDisplayText(e, doubleValue);
                 }
             }
 
